The matches-per-scan-block plot treats the calibration pass as the yardstick for both of its series. The first search is read over as many blocks as calibration has: a shorter first search makes the plot fail, and a longer one silently loses its last blocks. The Y maximum also ignores the after-calibration counts, so an improvement from calibration can rise above the scale. Each pass should be drawn over its own scan blocks, numbered from 1, with a Y maximum that covers both. Runs whose passes have equally many blocks should otherwise look as they do now.

The plot exists to show whether calibration improves the number of matches per scan block, so the two series deserve equal treatment. At present they do not get it. All three arrays, the before counts, the after counts and X, are sized from `run.calibrationResults.nrOfMatchesPerBucket.Length`, and one loop fills them together. The first search is only ever read at indexes that calibration happens to have, and the comment above the condition admits that its array must be at least that long.

That assumption breaks in two directions. Take before counts {5, 9, 3} and after counts {6, 12}. The loop runs to j = 2, and reading the first search's bucket at index 2 is out of range, so the user gets an exception and no chart. Take before {5, 9} and after {6, 12, 20} instead. The loop stops after j = 1, the 20 never reaches the chart, and nothing tells the user that a block is missing. The second case is worse in a way, because the chart looks complete.

The second weakness is the Y maximum. `maxVal` is raised only by the before counts. With before {5, 9, 3} and after {6, 12, 4} the value handed to `setMaxY` is 9, although the highest point to be drawn is 12. The better calibration works, the more likely the after series is to exceed that value, so the scale is least suitable exactly when the plot has something good to show. How the panel treats points above the maximum is its own affair, probably clipping them, but the number passed to it is wrong in any case.

Both problems have the same root, namely that one pass supplies the dimensions for the other. I therefore want each pass to be converted on its own, with its own count array and its own block numbers, and only the Y maximum to be computed from the two together. For the first example above, the before series then runs over X {1, 2, 3} and the after series over {1, 2}, with a maximum of 12. For the second, the after series runs over {1, 2, 3} and the maximum becomes 20.

A smaller fix would be to loop to the shorter of the two lengths. That removes the exception, but it extends the silent loss of blocks to the calibration pass as well. Padding the shorter pass with zeros up to the longer length is also possible, yet a zero on this chart means that a block has no matches, which is a different statement from the pass not having that block. Separate X arrays say neither thing wrongly, and the `DataSet` constructor already takes X and Y per series, so nothing outside this class needs to change for it.

I put the conversion, the block numbering and the search for the highest count into three small private methods, since each now applies once per pass. The conversion takes an `ICollection`, which gives me a count and a `CopyTo` without naming the element type of `nrOfMatchesPerBucket`. The present loop assigns those elements to a `Double` implicitly, so they are a numeric type that widens to it, probably `int`, and copying such an array into a `Double[]` performs the same widening. It needs `System.Collections` to be imported.

The constructor calls for the two series stay in `getPanel` with their labels, colours, dash style and symbol size as they are; only the X argument differs. I considered a helper that builds a whole series, but the two calls differ in so little else that it would mostly forward arguments.

The single-point rule needs a decision. Today one test on `X.Length` turns both series to circles. Once the lengths can differ, the test has to be made per series, so a first search with one block gets a circle while a calibration pass with several keeps its squares. When both passes have exactly one block, both still become circles, as now.

An empty pass also behaves sensibly. If calibration has no buckets, today's arrays all have length zero and the first search disappears with it. With separate arrays the first search is still drawn and sets the maximum alone, because the highest count of an empty array is 0. Two passes that contain only zeros still give a maximum of 0, the same value that `maxVal` starts from now.

The check on the first search's results stays as it is, and so does the order in which the series are added. The comment above the condition and the one beside `maxVal` describe the old dependence and become false, so both have to be rewritten, along with the sentence in the header about the two series. `setMinX(1)` still fits, since both series begin at block 1.

A test should pin down equal lengths first: before {5, 9, 3} and after {6, 12, 4} give two series over {1, 2, 3} and a maximum of 12, while after counts of {4, 8, 2} keep it at 9. It should then cover a shorter and a longer first search, checking that every count arrives at its own block number, and a single-block pass next to a longer one for the symbols. It still has to be checked by eye that the chart's X range follows the longer series, because only the lower end is set here.

@@ -1,10 +1,12 @@
 /*
  * Plots the number of matches in each scan block for a selected Run, comparing the calibration
  * pass with the first search. One line chart is reused: getPanel clears it, sets labels and axis
- * minimums, and builds two series over block numbers starting at 1. Unlike the sibling plots, an
+ * minimums, and builds two series, each over its own scan blocks numbered from 1, with a Y
+ * maximum that covers both of them. Unlike the sibling plots, an
  * unsupported selection raises BGSPlottingException instead of returning null.
  */
 using System;
+using System.Collections;
 using ChartLib.Elements;
 using ChartLib;
 using Telerik.WinControls.UI;
@@ -41,42 +43,28 @@
             lineChartPanel.setMinX(1);
             lineChartPanel.setMinY(0);
             
-            // Only the first search's results are checked. calibrationResults is read afterwards,
-            // and the first search's bucket array is indexed over the calibration array's length,
-            // so it must be at least that long.
+            // Only the first search's results are checked. calibrationResults is read afterwards.
+            // The two passes may have a different number of scan blocks.
             if (selectedObject != null && selectedObject is Run && ((Run)selectedObject).searchResultsPerSearch[0] != null)
             {
                 Run run = (Run)selectedObject;
 
-                Double[] nrOfMatchesBeforeRecalibration = new Double[run.calibrationResults.nrOfMatchesPerBucket.Length];
-                Double[] nrOfMatchesAfterRecalibration = new Double[run.calibrationResults.nrOfMatchesPerBucket.Length];
-                Double[] X = new Double[run.calibrationResults.nrOfMatchesPerBucket.Length];
-                // maxVal tracks only the before-calibration counts, e.g. before {5, 9, 3} sets a Y
-                // maximum of 9.
-                Double maxVal = 0;
-
-                for (int j = 0; j < nrOfMatchesBeforeRecalibration.Length; j++)
-                {
-                    nrOfMatchesBeforeRecalibration[j] = run.calibrationResults.nrOfMatchesPerBucket[j];
-                    nrOfMatchesAfterRecalibration[j] = run.searchResultsPerSearch[0].nrOfMatchesPerBucket[j];
-                    // Blocks are numbered from 1, matching the X minimum set above.
-                    X[j] = (j + 1);
-
-                    if (nrOfMatchesBeforeRecalibration[j] > maxVal)
-                        maxVal = nrOfMatchesBeforeRecalibration[j];
-                }
+                Double[] nrOfMatchesBeforeRecalibration = toCounts(run.calibrationResults.nrOfMatchesPerBucket);
+                Double[] nrOfMatchesAfterRecalibration = toCounts(run.searchResultsPerSearch[0].nrOfMatchesPerBucket);
+                // maxVal is the highest count of either pass, e.g. before {5, 9, 3} and after
+                // {6, 12, 4} set a Y maximum of 12.
+                Double maxVal = Math.Max(getHighestCount(nrOfMatchesBeforeRecalibration), getHighestCount(nrOfMatchesAfterRecalibration));
 
                 lineChartPanel.setMaxY(maxVal);
 
-                DataSet aftercalib = new DataSet(X, nrOfMatchesAfterRecalibration, "After calibration", true, false, TemplateColors.TELVOTRO_RED, System.Drawing.Drawing2D.DashStyle.Solid, null, 7.2f, ZedGraph.SymbolType.Square);
-                DataSet beforecalib = new DataSet(X, nrOfMatchesBeforeRecalibration, "Before calibration", true, false, TemplateColors.TELVOTRO_BLUE, System.Drawing.Drawing2D.DashStyle.Solid, null, 7.2f, ZedGraph.SymbolType.Square);
+                DataSet aftercalib = new DataSet(getBlockNumbers(nrOfMatchesAfterRecalibration.Length), nrOfMatchesAfterRecalibration, "After calibration", true, false, TemplateColors.TELVOTRO_RED, System.Drawing.Drawing2D.DashStyle.Solid, null, 7.2f, ZedGraph.SymbolType.Square);
+                DataSet beforecalib = new DataSet(getBlockNumbers(nrOfMatchesBeforeRecalibration.Length), nrOfMatchesBeforeRecalibration, "Before calibration", true, false, TemplateColors.TELVOTRO_BLUE, System.Drawing.Drawing2D.DashStyle.Solid, null, 7.2f, ZedGraph.SymbolType.Square);
 
-                //A single point is drawn with a circle symbol instead of a square.
-                if (X.Length == 1)
-                {
+                //A series with a single point is drawn with a circle symbol instead of a square.
+                if (nrOfMatchesAfterRecalibration.Length == 1)
                     aftercalib.symbolType = ZedGraph.SymbolType.Circle;
+                if (nrOfMatchesBeforeRecalibration.Length == 1)
                     beforecalib.symbolType = ZedGraph.SymbolType.Circle;
-                }
 
                 lineChartPanel.addData(aftercalib);
                 lineChartPanel.addData(beforecalib);
@@ -95,6 +83,37 @@
 
         }
 
+        // Copies the counts of one pass, so that neither pass depends on the length of the other.
+        private Double[] toCounts(ICollection nrOfMatchesPerBucket)
+        {
+            Double[] counts = new Double[nrOfMatchesPerBucket.Count];
+            nrOfMatchesPerBucket.CopyTo(counts, 0);
+
+            return counts;
+        }
+
+        // Blocks are numbered from 1, matching the X minimum set in getPanel.
+        private Double[] getBlockNumbers(int nrOfBlocks)
+        {
+            Double[] blockNumbers = new Double[nrOfBlocks];
+
+            for (int j = 0; j < nrOfBlocks; j++)
+                blockNumbers[j] = (j + 1);
+
+            return blockNumbers;
+        }
+
+        // Returns 0 for a pass without scan blocks.
+        private Double getHighestCount(Double[] counts)
+        {
+            Double highest = 0;
+
+            foreach (Double count in counts)
+                highest = Math.Max(highest, count);
+
+            return highest;
+        }
+
         public override string getName()
         {
             return "Matches per scan block";
